Several raw-memory tests in the Module1 suite fail with messages that say almost nothing. The pointer-offset checks print two large addresses, so the reader has to subtract them by hand. The allocation-limit checks only say "expected True, got False" and do not name the size that was requested. The critical-section probe does not say which step of the lock went wrong. The GetLastHResult check does not show the error it folded in. Each failure should name the value or offset involved and the step that failed, without making any check weaker.

The native-container test builds a vector over an unmanaged block. It then asserts what the accessors return by comparing against absolute addresses such as first + 24, first + 120 and first + 160. The checks are correct, but on failure xUnit prints two 64-bit addresses that differ only in their low bits. Someone reading that output has to subtract them to see which stride or fixed offset went wrong. The six offset assertions in ReadsAndTidiesNativeContainers all have this shape.

I want each of these to compare the byte offset instead. Assert.Equal(24L, (long)Module1.GetFontStyleEntryAt(...) - first) checks exactly the same thing as the current line, because both sides differ only by the same value of first. On failure it reports "Expected 24, Actual 48", which points straight at a wrong stride. For example, suppose GetPcEntryAt used a stride of 8 instead of 40. Index 3 would then come back as first + 24. Today that failure prints two raw addresses 96 bytes apart. With the new form it prints Expected 120, Actual 24. I also log the block's start address once through the test output. A crash or a wrong value can then be matched against the real memory. The comment above the lookups gets a sentence explaining why the checks are written as offsets.

For logging I use xUnit's ITestOutputHelper. It comes from Xunit.Abstractions, part of the xUnit package the file already depends on. xUnit injects it through the constructor, and it attaches output to the test that wrote it, which matters because the tests share state and run one at a time. Console.WriteLine is the other obvious option, but xUnit does not capture it per test. The class currently has no constructor, so I add one that stores the helper in a readonly field. Nothing else creates this class, so the constructor signature affects no caller.

AllocatesMemoryAndMapsErrors checks the 32-bit size limit of AllocateTaskMemory and ReallocateTaskMemory with bare Assert.True calls on null or non-null comparisons. If the limit moves, say 65537 × 65535 suddenly returns null, the failure reads "Assert.True() Failure" and gives no hint which of the five calls was responsible. xUnit's Assert.True and Assert.False take a user message. I give each call a message that names the arguments and states the expected outcome, with the product worked out, for example that 2^32 should not fit. The conditions stay as they are, including the assignments inside the realloc and allocate checks that later lines depend on.

The GetLastHResult check needs more care. The expected value is built from Marshal.GetLastWin32Error(), and C# evaluates arguments left to right, so that read happens before Module1.GetLastHResult() runs. GetLastHResult probably reads the thread's OS error directly. Any logging placed between close(-1) and that call could overwrite the error, because writing output may make system calls. So I keep the order: read the last error into a local first, then call GetLastHResult into a second local, and only then write both to the output as "last error N, GetLastHResult 0x…". The assertion then compares the two locals with the same expression as today. If the last error were 9, the expected value would still be 0x80070009. The difference is that the actual and the error behind it now appear in the log in hex, where the high bits can be read. A comment explains why the log line comes after both reads, so nobody later moves it up.

LocksACriticalSection probes the section from a pool thread twice. The first probe should fail while the lock is held, and the second should succeed after release. TryEnter returns false after 300 ms of blocking. A bare Assert.False or Assert.True does not say which probe went wrong, yet the two failures mean very different things. If the first probe succeeds, the lock is not held. If the second probe fails, the release did not happen. I add a message to each that names the section address and the step involved. The address in the message also lines up with the lockSlot value asserted just above.

I leave TidiesTheModuleListsAtExit, the COM query test and the host tests alone. Their assertions already report meaningful values, for example error codes and ErrorStatus enums. The loop in the exit test could name its list, but that is a separate improvement and is not needed here.

On edge cases: the offset form uses long subtraction on values that the current code already adds, so it cannot overflow where the old form would not. The messages are interpolated strings, built whether or not the test passes. That costs nothing meaningful in a test. None of the messages reads memory that might already be freed. They use the address value and the arguments, and never dereference the pointers.

Every check keeps its exact meaning. The offset assertions are algebraically the same as before. The allocation assertions keep their conditions and side effects. The GetLastHResult assertion reads the error before calling GetLastHResult, as it does today, and compares the same two quantities. What changes is what a failing run prints, plus a short log in the test output showing the block address and the HRESULT that was observed.

@@ -19,10 +19,19 @@
 using ODMAManagedArx;
 using StdLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class Module1Tests
 {
     private static readonly Guid IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+    private readonly ITestOutputHelper output;
+
+    /// <summary>xUnit hands in the output helper, so the tests can log the raw values they check.</summary>
+    public Module1Tests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     /// <summary>A vector (first, last, end) whose block holds the values.</summary>
     private static long* Vector(params long[] values)
@@ -51,16 +60,19 @@
         Module1.CopyToFlSlot((NativeBlock24Slot05*)v, (FlSlot*)&slot);
         Assert.Equal(first, (long)Module1.ReadHandleSlot((FlSlot*)&slot));
         Assert.Equal(13L, *(long*)Module1.GetFmHandleSlotAt((NativeBlock24Slot05*)v, 3));
+        output.WriteLine($"vector block starts at 0x{first:X}");
         // These lookups use different element sizes: index 3 lands 24 bytes in (stride 8), index 3
-        // lands 120 bytes in (stride 40), and index 2 lands 160 bytes in (stride 80).
-        Assert.Equal(first + 24, (long)Module1.GetFontStyleEntryAt((NativeBlock24Slot04*)v, 3));
-        Assert.Equal(first + 120, (long)Module1.GetPcEntryAt((NativeBlock24Slot14*)v, 3));
-        Assert.Equal(first + 160, (long)Module1.GetFqVariableAt((NativeBlock24Slot08*)v, 2));
+        // lands 120 bytes in (stride 40), and index 2 lands 160 bytes in (stride 80). The checks
+        // compare the byte offset from first, so a failure reports the offset that came back
+        // rather than two raw addresses.
+        Assert.Equal(24L, (long)Module1.GetFontStyleEntryAt((NativeBlock24Slot04*)v, 3) - first);
+        Assert.Equal(120L, (long)Module1.GetPcEntryAt((NativeBlock24Slot14*)v, 3) - first);
+        Assert.Equal(160L, (long)Module1.GetFqVariableAt((NativeBlock24Slot08*)v, 2) - first);
         // These accessors are expected to add a fixed byte offset (32, 28, 32) to the pointer
         // stored in the first field.
-        Assert.Equal(first + 32, (long)Module1.GetReEndPointer((ReIterator*)v));
-        Assert.Equal(first + 28, (long)Module1.GetFvOffset28((FvPointer*)v));
-        Assert.Equal(first + 32, (long)Module1.GetFaObjectIdSlot((FaObjectId*)v));
+        Assert.Equal(32L, (long)Module1.GetReEndPointer((ReIterator*)v) - first);
+        Assert.Equal(28L, (long)Module1.GetFvOffset28((FvPointer*)v) - first);
+        Assert.Equal(32L, (long)Module1.GetFaObjectIdSlot((FaObjectId*)v) - first);
 
         long other = first + 8;
         // Slot and first hold the same pointer, and other is 8 bytes further on, so the
@@ -205,16 +217,20 @@
         Assert.Throws<OutOfMemoryException>(() => { long huge = 0; Module1.AllocateGnBuffer((AtlLib.GnBuffer*)&huge, ulong.MaxValue >> 1); });
 
         void* memory = Module1.AllocateTaskMemory(4, 4);
-        Assert.True(memory != null);
+        Assert.True(memory != null, "AllocateTaskMemory(4, 4) returned null");
         // 65536 × 65536 is 2^32, which does not fit in 32 bits, so the request yields null. The
         // original block stays valid for the next call.
-        Assert.True(Module1.ReallocateTaskMemory(memory, 65536, 65536) == null);
+        Assert.True(Module1.ReallocateTaskMemory(memory, 65536, 65536) == null,
+            "ReallocateTaskMemory(65536, 65536) returned a block, but 2^32 bytes should not fit in 32 bits");
         memory = Module1.ReallocateTaskMemory(memory, 8, 8);
         // 65537 × 65535 is 2^32−1, which still fits, so this request succeeds.
-        Assert.True((memory = Module1.ReallocateTaskMemory(memory, 65537, 65535)) != null);
+        Assert.True((memory = Module1.ReallocateTaskMemory(memory, 65537, 65535)) != null,
+            "ReallocateTaskMemory(65537, 65535) returned null, but 2^32-1 bytes should fit in 32 bits");
         Marshal.FreeHGlobal((IntPtr)memory);
-        Assert.True(Module1.AllocateTaskMemory(65536, 65536) == null);
-        Assert.True((memory = Module1.AllocateTaskMemory(65535, 65537)) != null);
+        Assert.True(Module1.AllocateTaskMemory(65536, 65536) == null,
+            "AllocateTaskMemory(65536, 65536) returned a block, but 2^32 bytes should not fit in 32 bits");
+        Assert.True((memory = Module1.AllocateTaskMemory(65535, 65537)) != null,
+            "AllocateTaskMemory(65535, 65537) returned null, but 2^32-1 bytes should fit in 32 bits");
         Marshal.FreeHGlobal((IntPtr)memory);
 
         Assert.Equal(12UL, Module1.MultiplyWithOverflowCheck(3, 4));
@@ -228,8 +244,13 @@
         Assert.Equal(0, Module1.ConvertWin32ErrorToHResult(0));
         Assert.Equal(unchecked((int)0x80004005), Module1.ConvertWin32ErrorToHResult(0x80004005));
         close(-1);
+        // The last error is read first and GetLastHResult runs right after it. Both are logged
+        // only once taken, so the logging cannot disturb the error being folded in.
+        int lastError = Marshal.GetLastWin32Error();
+        int hresult = Module1.GetLastHResult();
+        output.WriteLine($"last error {lastError}, GetLastHResult 0x{hresult:X8}");
         // The expected value ORs the last error into the 0x80070000 pattern.
-        Assert.Equal(unchecked((int)0x80070000) | Marshal.GetLastWin32Error(), Module1.GetLastHResult());
+        Assert.Equal(unchecked((int)0x80070000) | lastError, hresult);
         Assert.Equal(11, Module1.HexCharToValue('b'));
         Assert.Equal(15, Module1.HexCharToValue('F'));
         // Hex letters are matched in either case, and a non-hex character maps to 0.
@@ -247,9 +268,9 @@
         long address = (long)section;
         // Critical sections let their owning thread enter again, so the test probes from another
         // thread instead.
-        Assert.False(TryEnter(address));
+        Assert.False(TryEnter(address), $"another thread entered section 0x{address:X} while the lock was held");
         Module1.ReleaseAutoLock((AcadCore.CAutoLock*)&lockSlot);
-        Assert.True(TryEnter(address));
+        Assert.True(TryEnter(address), $"another thread was still blocked on section 0x{address:X} 300 ms after the release");
         Marshal.FreeHGlobal((IntPtr)section);
     }
 
